Holding a remote button makes the registered key handler receive the same command again and again, with no sign that it is a repeat. That suits volume or arrows, but a held Freeze, Save or Mute can fire several times. We want an opt-in setting that delivers such single-action commands once per press, while stepping commands keep repeating. It stays off by default, so existing users see no change.

ProcessKey ends in one of two routes. If a handler is registered, Raise_OnKeyPressedHandler maps the key code and invokes OnKeyPressedHandler; otherwise the raw codes go to SendRemoteCommand. The second route passes isRepeat along, so the receiving side can tell a held button from a new press. The first route drops that knowledge: Raise_OnKeyPressedHandler takes only keyPressed, and the delegate carries only an eRemoteCommand. A handler that toggles something on Freeze therefore cannot know that the second Freeze belongs to the same press.

The obvious alternative is to widen the delegate so that it carries the repeat flag too. I decide against that because the program already assigns a handler to OnKeyPressedHandler, and a different delegate type would break that assignment. It would also make each handler work out for itself which commands may repeat. Filtering just before the invocation keeps the delegate as it is, and the only new input Raise_OnKeyPressedHandler needs is the isRepeat value that ProcessKey already holds. The filter sits behind a boolean property that is false unless someone sets it.

The choice of commands matters more than the mechanism. Freeze, Save, Mute, AutoSizePosition, Enter, Escape and F5 to F8 look like things one does once per press, so I treat those as single-action. Arrows, tabs, volume, position and size are steps, where repeating is the point of holding the button. Inflate and Deflate I leave repeating as well: a device may rely on the button being held, and that still has to be checked before anyone restricts them. Anything not named, NoCommand included, also passes through.

Take a code that maps to Freeze, arriving with isRepeat true. Today the handler is called with Freeze and the method returns true. With the option off that stays exactly so. With it on, the handler is not called, yet the method still returns true. That return value is the easy thing to get wrong: false would let ProcessKey fall through to SendRemoteCommand and send the suppressed key down the other route. A code that maps to VolumeU with isRepeat true calls the handler in both settings, and so does Freeze with isRepeat false, since the first press must always arrive.

A test should pin down those combinations: a first Freeze delivered with the option on, its repeat withheld, a VolumeU repeat delivered, and every repeat delivered with the option off. It should also confirm that a withheld repeat does not reach SendRemoteCommand. With no handler registered the option has no effect, because the null check comes first and the raw route already reports isRepeat itself. The summary above Raise_OnKeyPressedHandler has to change too, because true will no longer always mean that the handler was actually called.

@@ -310,7 +310,7 @@
             }
             // A registered handler takes the key in place of SendRemoteCommand; the two are never
             // both called for one frame.
-            if (Raise_OnKeyPressedHandler(keyPressed)) return;
+            if (Raise_OnKeyPressedHandler(keyPressed, isRepeat)) return;
             // A -1 from ParseCodeNum becomes uint.MaxValue in these unchecked casts.
             CMedDevices.Remote.SendRemoteCommand(0, DateTime.Now, remoteProtocol, (uint)keyPressed, (uint)systemCode, isRepeat);
         }
@@ -345,14 +345,46 @@
         internal Action<eRemoteCommand> OnKeyPressedHandler { get; set; }
 
         /// <summary>
-        /// Returns true when a handler consumed the key, which makes ProcessKey skip
-        /// SendRemoteCommand.
-        /// </summary>
-        private bool Raise_OnKeyPressedHandler(int keyPressed)
+        /// When true, OnKeyPressedHandler gets single-action commands only on the first press and
+        /// not on repeats. False by default, which passes every repeat on.
+        /// </summary>
+        internal bool DropSingleActionRepeats { get; set; }
+
+        /// <summary>
+        /// True for commands meant to act once per press. Stepping commands, and Inflate and
+        /// Deflate, are left out so that holding their button keeps working.
+        /// </summary>
+        private static bool IsSingleAction(eRemoteCommand command)
+        {
+            switch (command)
+            {
+                case eRemoteCommand.Freeze:
+                case eRemoteCommand.Save:
+                case eRemoteCommand.Mute:
+                case eRemoteCommand.AutoSizePosition:
+                case eRemoteCommand.Enter:
+                case eRemoteCommand.Escape:
+                case eRemoteCommand.F5:
+                case eRemoteCommand.F6:
+                case eRemoteCommand.F7:
+                case eRemoteCommand.F8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a handler is registered, even if the repeat was dropped, which makes
+        /// ProcessKey skip SendRemoteCommand.
+        /// </summary>
+        private bool Raise_OnKeyPressedHandler(int keyPressed, bool isRepeat)
         {
             if (OnKeyPressedHandler != null)
             {
-                OnKeyPressedHandler(MappedKey(keyPressed));
+                eRemoteCommand command = MappedKey(keyPressed);
+                if (isRepeat && DropSingleActionRepeats && IsSingleAction(command)) return true;
+                OnKeyPressedHandler(command);
                 return true;
             }
             return false;
